The machine time counters that tests build are too coarse. The year can only hold working time, and everything else in it is counted as starved. Tests cannot give a year with backed-up time, or any window with time outside working, starved and backed-up. That makes it impossible to check how the analyzer reports those cases.

The shares are also truncated one by one, so a window need not add up to a whole. Shares that run past the whole, or fall below zero, quietly produce negative slots instead of failing.

Tests should be able to give the full breakdown of both the year and the current month, through a `Window` value. Every window should add up to exactly 1000. Impossible shares should fail the test. Existing calls must keep their meaning.

The counters helper in World takes a working share for the year and a starved and backed-up share for the current month. It writes them into a machine's ProductivityCounterHistory and OngoingMonthlyData. For the year it builds Data((int)(working * 1000), (int)((1 - working) * 1000), 0, 0). For the month it builds Data((int)((1 - starvedNow - backedUpNow) * 1000), (int)(starvedNow * 1000), (int)(backedUpNow * 1000), 0). The helper's own comment gives the slot order for the month as remainder, starved, backed-up and then zero. Read the same way, the yearly call puts every non-working thousandth into the starved slot and leaves backed-up and the fourth slot at zero.

So a test can never describe a machine that spent last year backed up. It also cannot put time into the fourth slot of either window. An analyzer that weighs yearly productivity, or that shows why a machine lost time, cannot be checked against anything but starvation.

The second weakness is arithmetic. Each slot is scaled and then truncated on its own by the int cast. The first monthly slot comes from a difference of doubles. The slots of one window therefore need not add up to 1000. Nothing stops shares that are impossible, either.

Take starvedNow 0.7 and backedUpNow 0.5. Today the month becomes roughly 700 starved and 500 backed up, and the working slot is computed from 1 - 0.7 - 0.5. That slot comes out negative, near minus two hundred after truncation toward zero. The machine then carries a month with more than a whole of time in it, and a negative working slot. The test passes or fails on whatever the mod makes of that, not on anything the author meant.

What I want is a small value that describes one counting window as shares of its whole: starved, backed-up and other. Working is not passed in at all; it takes whatever the other three leave. That matches how the monthly slots are already filled, with the first slot as the remainder. It also removes the chance of giving four shares that disagree.

I considered simply adding more double parameters to the existing helper: a yearly starved, a yearly backed-up, and an "other" for both windows. That would push the signature to seven numbers, each easy to put in the wrong position. The defaults would have to reproduce the old "rest of the year is starved" rule through a parameter that silently depends on another. A named value per window reads better at the call site, for example new World.Window(backedUp: 0.4). The year and the month are then described the same way.

The value is a readonly struct named Window, nested in World. Its constructor has optional parameters starved, backedUp and other. It asserts that no share is below zero and that together they do not pass one. Both checks use Xunit's Assert, which the file already uses in Click with a message, so a bad window fails the test with a readable reason instead of producing odd slots. I allow a tiny slack of 1e-9 on both checks. Shares computed in doubles, like 1 - working, can land a hair outside the range, and that must not fail a test that means exactly zero or exactly one.

The conversion to ProductivityCounterHistory.Data is where the exact total comes from. Rounding each share separately still fails: three thirds round to 333 each, which leaves 999 and one thousandth of working time that nobody asked for. Truncation gives the same 999. Instead I round the running sums.

Starved is the rounded thousandths of Starved. Backed-up is the rounded thousandths of Starved plus BackedUp, minus starved. Other is the rounded thousandths of all three, minus the two before it. Working is 1000 minus the three.

The running sums only grow, so no slot can go below zero. The last running sum is at most one plus the slack, which rounds to at most 1000, so working cannot go negative either. For three thirds this gives 333, then 667 - 333 = 334, then 1000 - 667 = 333, and working 0, exactly 1000.

For Window(starved: 0.25, backedUp: 0.1, other: 0.05) it gives starved 250, backed-up 350 - 250 = 100, other 400 - 350 = 50 and working 600. Rounding is to the nearest thousandth with MidpointRounding.AwayFromZero, not the default banker's rounding, so a share given as 0.0005 behaves as a reader expects. I call System.Math and System.MidpointRounding fully qualified. That keeps a using System out of a file whose imports are mostly Mafi and Unity namespaces, where short names could start to clash.

A new Counters overload takes the machine, a Window for the year and a Window for the month. It writes year.ToData() into YearlyRolling of a fresh ProductivityCounterHistory and month.ToData() into OngoingMonthlyData, then returns the machine, just as the current helper does.

The existing helper keeps its signature and defaults, so every current call still compiles. It becomes a thin call to the new overload. The year is new Window(starved: 1 - working), which keeps today's rule that the non-working part of the year is starved. The month is new Window(starvedNow, backedUpNow). Overload resolution stays clear: a call with a machine and one or more doubles can only bind to the old helper, and one with two windows only to the new one.

For sensible shares the values stay what they are today. Working 0.5 still gives the year 500 and 500 with zeros after. starvedNow 0.3 with nothing backed up still gives the month 700, 300, 0, 0. The comment in the old body that walks through those numbers moves into the slimmed helper, since it still holds. The behaviour changes only where the old code was wrong. A window now always adds up to 1000 instead of losing a thousandth to truncation. A working share above one, or monthly shares adding past one, now fail with a message instead of writing negative slots. A test relying on a negative slot would have been relying on an impossible machine.

Because working is the remainder, Window does not expose it. A test that wants a year 80% working writes new Window(starved: 0.2), or splits the 0.2 however it likes. The all-zero default of the struct, which bypasses the constructor, is the fully working window, which is a valid one, so default(World.Window) needs no special care. The summary of World also gains the time counters in its list, so it keeps describing what the class offers.

Tests of the analyzer should then pin down a machine whose year is mostly backed up, and check that the report attributes the loss to output rather than input. A machine with time in the fourth slot should also be checked, so it does not count as starved. A plain check worth having is that Window(1/3.0, 1/3.0, 1/3.0) yields slots summing to 1000, and that new Window(starved: 0.7, backedUp: 0.5) fails.

@@ -108,7 +108,7 @@
         }
     }
 
-    /// <summary>Small pieces of a world: products, recipes and machines.</summary>
+    /// <summary>Small pieces of a world: products, recipes, machines and their time counters.</summary>
     internal static class World
     {
         /// <summary>
@@ -147,20 +147,73 @@
             return m;
         }
 
-        /// <summary>Time counters: working share from the year, starved and backed-up shares of this month.</summary>
+        /// <summary>
+        /// Time counters: working share from the year, the rest of the year counted as starved, and
+        /// the starved and backed-up shares of this month, the rest of the month counted as working.
+        /// </summary>
         public static T Counters<T>(T m, double working, double starvedNow = 0, double backedUpNow = 0) where T : Machine
         {
-            // Shares are scaled to thousandths and truncated by the int cast: working 0.5 fills
-            // the first two yearly slots with 500 and 500, the other two with zero.
+            // Working 0.5 fills the yearly slots with 500, 500, 0, 0; starvedNow 0.3 with nothing
+            // backed up fills the monthly slots with 700, 300, 0, 0.
+            return Counters(m, new Window(starved: 1 - working), new Window(starvedNow, backedUpNow));
+        }
+
+        /// <summary>Time counters with the whole breakdown of the year and of this month given.</summary>
+        public static T Counters<T>(T m, Window year, Window month) where T : Machine
+        {
             m.ProductivityCounterHistory = new ProductivityCounterHistory
             {
-                YearlyRolling = new ProductivityCounterHistory.Data((int)(working * 1000), (int)((1 - working) * 1000), 0, 0),
+                YearlyRolling = year.ToData(),
             };
-            // The monthly slots take what remains, then starved, then backed-up, then zero:
-            // starvedNow 0.3 with nothing backed up gives about 700, 300, 0, 0.
-            m.OngoingMonthlyData = new ProductivityCounterHistory.Data((int)((1 - starvedNow - backedUpNow) * 1000),
-                (int)(starvedNow * 1000), (int)(backedUpNow * 1000), 0);
+            m.OngoingMonthlyData = month.ToData();
             return m;
+        }
+
+        /// <summary>
+        /// One counting window as shares of its whole: starved, backed-up and the rest; working
+        /// takes whatever those leave. Shares below zero or adding up past the whole fail the test.
+        /// The default window is fully working.
+        /// </summary>
+        public readonly struct Window
+        {
+            public readonly double Starved;
+            public readonly double BackedUp;
+            public readonly double Other;
+
+            public Window(double starved = 0, double backedUp = 0, double other = 0)
+            {
+                // The slack lets shares worked out in doubles, such as 1 - working, sit a hair
+                // outside the range when they mean exactly zero or one.
+                Assert.True(starved >= -Slack && backedUp >= -Slack && other >= -Slack, "a share of the window is below zero");
+                Assert.True(starved + backedUp + other <= 1 + Slack, "the shares pass the whole window");
+                Starved = starved;
+                BackedUp = backedUp;
+                Other = other;
+            }
+
+            /// <summary>
+            /// The four slots in thousandths: working, starved, backed-up, other. The running sums
+            /// are rounded rather than each share, so no slot goes below zero and the slots always
+            /// make exactly 1000: three thirds give 0, 333, 334, 333.
+            /// </summary>
+            public ProductivityCounterHistory.Data ToData()
+            {
+                int starved = Thousandths(Starved);
+                int backedUp = Thousandths(Starved + BackedUp) - starved;
+                int other = Thousandths(Starved + BackedUp + Other) - starved - backedUp;
+                return new ProductivityCounterHistory.Data(Whole - starved - backedUp - other, starved, backedUp, other);
+            }
+        }
+
+        /// <summary>Thousandths in one whole counting window.</summary>
+        private const int Whole = 1000;
+        private const double Slack = 1e-9;
+
+        /// <summary>A share in thousandths, rounded to the nearest and kept within the window.</summary>
+        private static int Thousandths(double share)
+        {
+            int rounded = (int)System.Math.Round(share * Whole, System.MidpointRounding.AwayFromZero);
+            return rounded < 0 ? 0 : rounded > Whole ? Whole : rounded;
         }
     }
 }
